The settings panel has no way to put everything back the way it was. A player who has muted sound and music and switched off vibration has to find and tap each toggle again, one at a time. The panel already knows what a first run looks like: every setting is on when nothing has been saved yet. I want a single reset action that restores that first-run state. It should save all three preferences as on, turn sound and music back up, and show the matching icons. Panels built without a reset button must keep working exactly as now.

The panel keeps three preferences in PlayerPrefs under the keys "Sound", "Music" and "Vibration". The header describes the sound, music and vibration toggles as flipping their icon and saving 1 or 0 under the matching key, with sound and music also changing volumes through SoundsManager. When the panel starts, Start finds the icons, wires the close, store-link and logout buttons, and then calls SetAppropriteSprite. That method reads each key with a fallback of 1, so on a first run all three icons show as on. Nothing else in the panel can write all three keys at once. The only way back to the defaults is three separate taps, one on each toggle that is currently off.

The cleanest reset I can build reuses what is already here. I will add a public ResetToDefaults method that writes 1 to all three keys, calls SoundsManager.instance.SoundOn and SoundsManager.instance.MusicOn, and then calls SetAppropriteSprite so the icons follow the saved values. Like the toggles, it first plays the UI click sound. I will make it public for the same reason SoundOnOff, MusicOnOff and VibrationOnOff are public: they are probably wired to button events in the scene, and a designer may want to wire the reset the same way.

I also considered calling the three existing toggles in turn. That does not work. Each toggle flips the current state, so a setting that is already on would be turned off. Getting it right would mean checking each setting's current state first. Another option is PlayerPrefs.DeleteKey on the three keys. That would lean on SetAppropriteSprite's fallback of 1, but SoundsManager reads the same keys and I have not checked that it falls back to the same value. Writing 1 explicitly leaves nothing to chance, and it matches the value the toggles already write for "on".

Redrawing the icons through SetAppropriteSprite rather than assigning sprites inside the reset keeps one place responsible for turning saved values into icons. This matters more than it looks. The toggles probably decide their branch from the icon currently shown rather than from a field, so the icon has to agree with the saved value after a reset. If SetAppropriteSprite does the drawing, it agrees by construction: after the reset every icon is SoundOn, MusicOn or VibrationOn. The next tap on any toggle should then switch that setting off, just as it would on a fresh install.

For the button itself, the panel finds its children by path, so the natural home is a "Content/Reset" child next to CloseBtn and FBLike. Unlike those lookups, I cannot call .gameObject straight on the result, because existing panel layouts have no such child. transform.Find would return null there, and Start would throw before SetAppropriteSprite ever ran. I will look the child up into a Transform first. Only if it exists do I store it in a new ResetDefaults field beside the other GameObject fields and add ResetToDefaults as its click listener. Scenes builds a panel by calling AddComponent<SettingManager> on a root object and assigning sprites such as VibrationOn. Such panels simply do without a reset button, and every sprite field they set keeps its meaning.

Some example runs. Say a player has "Sound" = 0, "Music" = 0 and "Vibration" = 0, with the off icons showing. Today the only route back is three taps, and each tap saves one key as 1. After the change, one reset leaves all three keys at 1 and sound and music switched on through SoundsManager. SetAppropriteSprite then reads GetInt("Sound", 1) == 1 and so on, and draws SoundOn, MusicOn and VibrationOn. Now take a mixed state: "Sound" = 1, "Music" = 0, "Vibration" = 1. A reset writes all three keys and calls SoundOn and MusicOn whatever the current state. Sound stays on, music comes on, vibration stays on. Calling SoundOn while sound is already on should be harmless, since the sound toggle issues the same call whenever it switches on.

There are two edge cases. First, if the reset is wired both to the optional Content/Reset child and through the inspector, it runs twice per click. Every step sets an absolute value, so running twice gives the same result, with only a second click sound. Second, the method uses the icon objects that Start looks up. Calling it before Start would fail in SetAppropriteSprite, but the same is true of the toggles, and button clicks only arrive once the panel is live.

A few things stay as they are. The key names, the 1 and 0 values, the order in which Start wires its buttons, and what SetAppropriteSprite does on a normal start do not change. Nothing that SoundsManager or saved data depends on changes either. The header comment needs a sentence about the reset. The comment in SetAppropriteSprite should say that the reset writes the same value it uses as the fallback, so the two are not allowed to drift apart.

A test should cover three things. The first is a panel with all three keys at 0 and the off sprites assigned: after ResetToDefaults, PlayerPrefs returns 1 for each key and each icon's sprite is the matching "on" sprite. The second is that the sound toggle called right after a reset saves "Sound" as 0, which proves the icon and the saved value agree. The third is that Start on a hierarchy without "Content/Reset" completes and still calls SetAppropriteSprite.

@@ -2,7 +2,9 @@
  * Drives the settings panel. On start it finds the icon children, wires the close, store-link and
  * logout buttons, and sets each icon from saved preferences. The sound, music and vibration
  * toggles flip the icon and save 1 or 0 under the matching PlayerPrefs key. For sound and music
- * they also change volumes through SoundsManager, which reads the same keys.
+ * they also change volumes through SoundsManager, which reads the same keys. A reset action puts
+ * all three back to their first-run state of on, either from an optional Content/Reset button or
+ * from any UI event wired to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 public class SettingManager : MonoBehaviour {
 
     public Sprite SoundOn, SoundOff, MusicOn, MusicOff, VibrationOff, VibrationOn;
-    GameObject Music, Sound, Vibration, Help, Logout, FBLike;
+    GameObject Music, Sound, Vibration, Help, Logout, FBLike, ResetDefaults;
     string FBLinkAndroid = "https://play.google.com/store/apps/details?id=com.example.game";
     string FBLikeIOS = "https://apps.apple.com/app/id0000000000";
 
@@ -28,6 +30,13 @@
     		FBLike = transform.Find("Content/FBLike").gameObject;			
     		transform.Find("Content/CloseBtn").GetComponent<Button>().onClick.AddListener (StackManager.Instance.CloseButton);
     		FBLike.GetComponent<Button>().onClick.AddListener(FBLikeFun);
+    		// The reset button is optional; panels built without a Content/Reset child still
+    		// start normally and can wire ResetToDefaults from the inspector instead.
+    		Transform resetTransform = transform.Find("Content/Reset");
+    		if (resetTransform != null) {
+    			ResetDefaults = resetTransform.gameObject;
+    			ResetDefaults.GetComponent<Button>().onClick.AddListener(ResetToDefaults);
+    		}
             Logout.GetComponent<Button>().onClick.AddListener(() => {});
             SetAppropriteSprite();        
     }
@@ -91,6 +100,7 @@
 
     	void SetAppropriteSprite () {
     		// A missing key defaults to 1, so on a first run all three icons show as on.
+    		// ResetToDefaults writes this same value, so a reset looks exactly like a first run.
     		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
     			Sound.GetComponent<Image> ().sprite = SoundOn;
     		} else {
@@ -120,6 +130,19 @@
     			Application.OpenURL (FBLikeIOS);
     		}
     	}
+
+    	public void ResetToDefaults () {
+            SoundsManager.instance.PlayUIButtonClickSound ();
+    		// Writes the value SetAppropriteSprite falls back to for a missing key, and switches
+    		// sound and music back on through SoundsManager the same way their toggles do.
+    		PlayerPrefs.SetInt ("Sound", 1);
+    		PlayerPrefs.SetInt ("Music", 1);
+    		PlayerPrefs.SetInt ("Vibration", 1);
+            SoundsManager.instance.SoundOn ();
+            SoundsManager.instance.MusicOn ();
+    		// Redraw the icons from the saved values so each toggle's next tap switches it off.
+    		SetAppropriteSprite ();
+    	}
 
 
 
